The watch on an out-of-reach foe counts time the bot did not spend standing close to it. If the bot stops going for that foe, or turns to a different one it can hit, and later comes back, the old clock is still running and the foe can be given up on at once. Only an attempt that really lasted should earn the mark. Checks a few seconds apart must still count as one attempt.

`AfterSeconds` promises that a mark is earned by standing close to a foe, with the swing unable to reach it, for 8 seconds. `Note` measures something looser: the time between the first out-of-reach call and the current one. It stores `_under` and `_since`, then compares `now - _since` with the limit. Nothing records whether the bot was still at it in between, so any pause counts as time under the foe.

There are two ways into this. The first is silence: the bot flees, eats or walks off, `Note` is not called for a while, and the watch survives untouched. The second is a different foe. When a call reports a foe as reachable or far off, the watch is dropped only if that same foe is the one being timed. A reachable second foe therefore leaves the first one's clock running, although an out-of-reach second foe would take the watch over. The field comment says that switching starts the clock over, and that holds in only one of those cases.

Take foe A, close and out of reach at 0, then no calls until 40. At present the call at 40 sees 40 seconds elapsed, marks A and has it ignored until 115, on the strength of two moments. With the change the silence of 40 is too long, so that call only starts a new clock and returns false; A has to stay out of reach until 48, with calls in between, to be marked. Or take A at 0, a reachable foe B at 2, then A at 4 and 8. Today A is marked at 8. Afterwards B ends the watch, A's clock starts at 4, and 8 is only four seconds in.

For the silence I keep the time of the latest out-of-reach call and compare it with a new limit of 6 seconds. It has to be below `AfterSeconds`, otherwise a single pause could still earn the whole mark. It also cannot be very tight: the self-test samples one attempt at 9, 12 and 17 and expects a mark at 17, so a gap of 5 must carry on. Its call at 7.9 after one at 0 now restarts the clock, but it expects false there and still gets it.

I could instead ask callers to announce when they abandon a foe, but each path that drops a target would have to remember to do so, and a forgotten one would bring the fault back. Judging by the `now` that `Note` already receives keeps the signature as it is. For the second foe, dropping the watch unconditionally in the early return is enough.

`Clear` needs no change, because a null `_under` already forces a fresh start whatever the last time was. The brain probably calls `Note` far more often than every 6 seconds while it is going for a foe; that should be checked, since slower calls would never mark anything. Tests should pin down a long silence, a gap of exactly 6 seconds that continues the watch, and a reachable second foe between two calls for the first.

@@ -5,6 +5,9 @@
     /// <summary>What earns the mark: standing close to a foe, in the air, with the
     /// swing unable to reach it, for this long.</summary>
     public const double AfterSeconds = 8;
+    /// <summary>The longest silence between two calls that still counts as one attempt.
+    /// Kept under <see cref="AfterSeconds"/>, so that no single pause can earn the mark.</summary>
+    public const double GapSeconds = 6;
     /// <summary>How long a marked foe is left alone.</summary>
     public const double IgnoreSeconds = 75;
     /// <summary>How close, across the ground, counts as standing close.</summary>
@@ -15,11 +18,14 @@
     /// </summary>
     private readonly Dictionary<T, double> _until = new(ReferenceEqualityComparer.Instance);
     /// <summary>
-    /// The one foe being timed; only one is watched at a time, and switching to another starts its
-    /// clock over.
+    /// The one foe being timed; only one is watched at a time, and switching to another, reachable
+    /// or not, ends the watch.
     /// </summary>
     private T? _under;
+    /// <summary>When the present attempt on that foe began.</summary>
     private double _since;
+    /// <summary>When that foe was last found close and out of reach.</summary>
+    private double _seen;
 
     /// <summary>Whether this foe is one the bot has given up on for now.</summary>
     public bool Ignored(T foe, double now)
@@ -28,18 +34,23 @@
     public int Count(double now) => _until.Count(e => now < e.Value);
 
     /// <summary>Watches the foe the bot is going for, and gives it up when it stays
-    /// out of reach for too long; <c>true</c> when the foe has just been marked.</summary>
+    /// out of reach for too long without a break; <c>true</c> when the foe has just been
+    /// marked.</summary>
     public bool Note(T foe, bool outOfReachVertically, float flatVoxels, double now)
     {
-        // Reachable or far across the ground breaks the watch on this foe, and the next
-        // out-of-reach stretch starts timing again from zero.
+        // Reachable or far across the ground breaks the watch, whichever foe was being timed:
+        // the bot is no longer stuck under it, and the next out-of-reach stretch starts
+        // timing again from zero.
         if (!outOfReachVertically || flatVoxels > FlatVoxels)
         {
-            if (ReferenceEquals(_under, foe)) _under = null;
+            _under = null;
             return false;
         }
-        // The first out-of-reach call only starts the clock; it never marks.
-        if (!ReferenceEquals(_under, foe)) { _under = foe; _since = now; return false; }
+        // The first out-of-reach call only starts the clock; it never marks. The same goes for
+        // the first call after a long silence, which was not time spent under the foe.
+        bool goingOn = ReferenceEquals(_under, foe) && now - _seen <= GapSeconds;
+        _seen = now;
+        if (!goingOn) { _under = foe; _since = now; return false; }
         if (now - _since < AfterSeconds) return false;
         // Marked until now plus 75 seconds; marking again replaces the earlier end time.
         _until[foe] = now + IgnoreSeconds;
